The monitor tells a reader how many resource lock waiters, sessions in memory and running processes there are at the moment it is read, and how many sites are in memory. A burst that rises and falls between two readings leaves no trace, yet those bursts are what matter when sizing a server or hunting contention. Keep the highest level each of these four counts has reached, overall and by site where the count has sites, and let a reader start a fresh measuring period without losing anything in between. The existing counter readings must stay as they are.

The class keeps everything in one dictionary of longs. Most entries are running sums, such as the number of XML files loaded, and they only grow. A few are something else: the resource lock queue, the sessions in memory and the running processes go up and down, and the number of sites in memory is replaced outright. For those few, the dictionary holds only the present level.

That is a poor fit for how such numbers get read. A sum can be sampled rarely, because the difference between two samples still accounts for everything that happened. A level cannot: whatever it did between two samples is gone. Counters hands out a copy of the current values, so even a diligent reader sees only the instants it happens to ask for.

Take three render processes entering for site shop and two of them leaving before anyone looks. Under the present lines the entries RenderProcess and RenderProcess/shop climb 1, 2, 3 and come back to 1, and the reader gets 1. Nothing in the dictionary tells this apart from a single process that has been running quietly all along. With the highest level remembered, the counters still say 1 and the new reading says 3 for both names.

The only place that can observe every level is the write itself, under the lock that already serialises the writes. A background sampler would merely shorten the blind interval and bring a thread and a period to choose. So the highest value is compared and stored right where the level changes.

I keep the highs in a second dictionary, under the same names as the counters. Putting them into the existing one with a suffix would be less code, but then everybody who enumerates Counters would suddenly meet extra entries, and a suffix could be mistaken for part of a site name, since the names already have the form counter/site. A separate property, Peaks, leaves the existing reading with exactly the same keys and values as before.

Not every counter deserves a high. For a running sum the highest value is simply the current one, so recording it would double the work on the hot counting paths and add noise. I therefore give the way up of the in-progress counts its own method, Raise, used by the lock queue, the sessions and EnterProcess, while plain sums go on through Add. The way down can stay with Add and a delta of minus one, because a falling level never sets a new high.

Add and Raise both need to add a delta to an entry that may not exist yet. The present body of Add spells that out twice, once for the overall name and once for the site name, and a third and fourth spelling would be silly. I pull it into a small helper that returns the new value, which is just what Raise has to compare. A missing key still counts as 0, so loading XML files for shop twice and for news once gives 3, 2 and 1 as it does today.

The number of sites is the odd one. The server hands over the size of its site cache as a whole, so there is no increment to hook into, but it is a level all the same. Set is where it lands, so Set records the high too. Setting 5 and then 3 leaves 3 in the counters and 5 among the highs. Set keeps no per-site entry, and I see no reason for its high to have one.

A high since start-up is useful once, then stale: after one bad minute it never moves again. A monitor that polls needs the high of each period. Offering a bare reset beside the property would open a gap, since a burst between reading and resetting would be thrown away unseen. TakePeaks closes it by copying the highs and restarting them under one lock, so every level belongs either to the period just returned or to the next one.

Restarting must not mean clearing. If one process is still running when the period turns, the new period has already seen a level of 1, and a reader who asks at once should not find the entry missing or at 0. Each high therefore restarts at the current value of its counter. In the shop example, TakePeaks returns 3, and a second call straight afterwards returns 1. Names whose level has gone to 0 stay present with 0, which keeps the set of keys steady for anyone plotting it.

Levels can go below zero. Counting begins only with Initialize, so something that began before it and ends after it is counted only on its way down. If the queue is first touched by a decrement, its counter shows -1, as now. The counting starts from an implied 0, so a high that does not exist yet is taken as 0 and the next increment, bringing the level to 0, stores 0. Nothing is clamped in the counters themselves. After a restart the high follows the counter even when that is negative, which is the honest starting point of that period.

Locking needs a little care. The second dictionary has no lock of its own; it is guarded by the lock on the first, and the field comment has to say so. That way a level and its high change together, and no lock order has to be remembered. A reader who calls Counters and then Peaks takes the lock twice, so the two copies may be a moment apart; in that order a high is never below the level read before it, unless another reader restarts the period in between. The loop that restarts the highs goes over the copy, because writing to a dictionary while enumerating it is not safe on every runtime. Looking up the counter by the same name cannot fail there, since a high is only ever written after its counter.

The cost is one lookup and one store more per name on the way up, inside a lock that is held anyway. The increments that are plain sums pay nothing beyond a method call. The comments at the top describe the class as one dictionary changed through two methods, which stops being true, so they have to be brought along.

A test should pin the shop sequence with its 1 and 3 for both names, the restart returning 3 and then 1, and a set of 5 followed by 3. It should also check that a plain sum like LoadXmlFile never shows up among the highs and that Counters has no new keys. As the state is static and nothing switches counting off again, such tests probably need site names of their own and should compare overall figures relative to where they began. The callers need no change: the server keeps entering and leaving processes through the same methods with the same arguments.

@@ -1,10 +1,12 @@
 /*
- * Keeps the page engine's counters in one dictionary of running sums, changed through Add or
- * replaced through Set, both of which do nothing until Initialize has been called. Add changes the
+ * Keeps the page engine's counters in one dictionary, changed through Add and Raise or replaced
+ * through Set, all of which do nothing until Initialize has been called. Add and Raise change the
  * overall counter and, when a site is given, a second entry named counter/site, so the per-site
  * and overall figures grow together. The paired increment and decrement methods, and EnterProcess
- * with LeaveProcess, keep counts of what is in progress now. Readers get a copy through Counters,
- * taken under the same lock as the writes.
+ * with LeaveProcess, keep counts of what is in progress now: they go up through Raise and down
+ * through Add. Raise and Set also keep the highest level reached, in a second dictionary under the
+ * same names. Readers get copies through Counters, Peaks and TakePeaks, taken under the same lock
+ * as the writes.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
     /// The performance counters of the page engine: resource locks, compilations, loads, state
     /// checks, sites and sessions in memory, processes running, in all and by site ("counter"
     /// and "counter/site"). They count once Initialize was called (performance monitoring on).
+    /// For the counters that go up and down, the highest level is kept too.
     /// </summary>
     public static class UbiValdazaPerfMonitor
     {
@@ -31,6 +34,12 @@
         /// </summary>
         private static readonly Dictionary<string, long> _counters = new Dictionary<string, long>();
         /// <summary>
+        /// The highest level of each counter that goes up and down, under the name it has in
+        /// _counters. It is guarded by the lock on _counters, so that a level and its peak change
+        /// together.
+        /// </summary>
+        private static readonly Dictionary<string, long> _peaks = new Dictionary<string, long>();
+        /// <summary>
         /// Set only by Initialize, and nothing here sets it back to false; it is read outside the
         /// lock.
         /// </summary>
@@ -59,6 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// The highest level that the lock queue, the sites and sessions in memory and the running
+        /// processes have reached since counting started or since the last TakePeaks. The names are
+        /// those of Counters; counters that only grow are not among them.
+        /// </summary>
+        public static IDictionary<string, long> Peaks
+        {
+            get
+            {
+                lock (_counters)
+                {
+                    return new Dictionary<string, long>(_peaks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the peaks and starts a new measuring period, in one step: a level reached
+        /// meanwhile by another thread belongs to one of the two periods and is never lost.
+        /// </summary>
+        public static IDictionary<string, long> TakePeaks()
+        {
+            lock (_counters)
+            {
+                Dictionary<string, long> taken = new Dictionary<string, long>(_peaks);
+                // Goes over the copy, since _peaks changes in the loop. The new period starts at
+                // the current level, not at 0: what is in progress now is part of it.
+                foreach (string counter in taken.Keys)
+                {
+                    _peaks[counter] = _counters[counter];
+                }
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Changes a counter without a look at its peak: for the counters that only grow, and for
+        /// the way down of the others, which never sets a new peak.
+        /// </summary>
         private static void Add(string counter, string site, long delta)
         {
             if (!_enabled)
@@ -67,18 +115,60 @@
             }
             lock (_counters)
             {
-                long value;
-                // A missing key leaves value at 0, so the first delta creates the entry. For
-                // example, LoadXmlFile for site shop twice and then for news once gives
+                // For example, LoadXmlFile for site shop twice and then for news once gives
                 // LoadXmlFile 3, LoadXmlFile/shop 2 and LoadXmlFile/news 1.
-                _counters.TryGetValue(counter, out value);
-                _counters[counter] = value + delta;
+                AddToEntry(counter, delta);
                 if (site != null)
                 {
-                    _counters.TryGetValue(counter + "/" + site, out value);
-                    _counters[counter + "/" + site] = value + delta;
-                }
-            }
+                    AddToEntry(counter + "/" + site, delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more in progress and keeps the peak, in all and by site. The way down goes
+        /// through Add with -1.
+        /// </summary>
+        private static void Raise(string counter, string site)
+        {
+            if (!_enabled)
+            {
+                return;
+            }
+            lock (_counters)
+            {
+                RecordPeak(counter, AddToEntry(counter, 1));
+                if (site != null)
+                {
+                    string siteCounter = counter + "/" + site;
+                    RecordPeak(siteCounter, AddToEntry(siteCounter, 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to one entry and returns its new value. The caller holds the lock.
+        /// </summary>
+        private static long AddToEntry(string key, long delta)
+        {
+            long value;
+            // A missing key leaves value at 0, so the first delta creates the entry.
+            _counters.TryGetValue(key, out value);
+            value += delta;
+            _counters[key] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the value if it is the highest so far. The caller holds the lock and has written
+        /// the counter of the same name, which TakePeaks relies on.
+        /// </summary>
+        private static void RecordPeak(string key, long value)
+        {
+            long peak;
+            // A missing peak counts as 0, the level at which every counter starts.
+            _peaks.TryGetValue(key, out peak);
+            _peaks[key] = value > peak ? value : peak;
         }
 
         private static void Set(string counter, long value)
@@ -91,12 +181,13 @@
             {
                 // Replaces the value instead of adding to it, and keeps no per-site entry.
                 _counters[counter] = value;
+                RecordPeak(counter, value);
             }
         }
 
         public static void IncrementResLockQueue()
         {
-            Add("ResLockQueue", null, 1);
+            Raise("ResLockQueue", null);
         }
 
         public static void DecrementResLockQueue()
@@ -166,7 +257,7 @@
 
         public static void IncrementSessionInMemoryCount(string site)
         {
-            Add("SessionInMemoryCount", site, 1);
+            Raise("SessionInMemoryCount", site);
         }
 
         public static void DecrementSessionInMemoryCount(string site)
@@ -180,7 +271,7 @@
         public static void EnterProcess(ProcessId process, string site)
         {
             // The counter is named after the enum member, as RenderProcess and RenderProcess/site.
-            Add(process.ToString(), site, 1);
+            Raise(process.ToString(), site);
         }
 
         public static void LeaveProcess(ProcessId process, string site)
